JienS can get stuck in its dash. Once the Wait countdown ends it runs at a fixed speed toward the nearer player, and the only way out of the dash is coming horizontally close to a player and hopping. If no player is ever reached, it runs forever and never hops or re-targets. That can happen when it is pressed against a wall, or the players are out of its path. The dash should give up after a bounded time on the ground and return to the normal Wait cycle.

The dash decision, an unreadable one-line condition, should become something a maintainer can follow.

Today the enemy moves through two states, Wait and Dash, stored in act[1], with act[2] as the per-state counter. Wait counts down from 27 while standing, firing three small hops, and at zero it picks the nearer player with UpdateTarget(XNear), sets cvx to hoko times a difficulty speed (4.375 when the difficulty is neither Easy nor Normal, otherwise 2.75), switches to Dash and sets act[2] to 1. In Dash, while act[2] is 1, every frame tests whether either player's centre is horizontally within 36 (Easy/Normal) or 60 (Hard/Super) of its own centre. If so it hops, sets act[2] to 0, and on landing it goes back to Wait.

The gap is that the Dash branch with act[2] equal to 1 has no other exit. Nothing counts how long the dash has been running, and the else branch of the proximity test does nothing at all. If the enemy is blocked by a wall, or a player sits on a ledge it cannot reach horizontally, the proximity test may never become true. The enemy then keeps cvx at the dash speed indefinitely. The collision resolver probably stops its x at the wall, but the state machine still never leaves Dash. That means it never re-targets and never plays the Wait hops again. A player who sidesteps the line once has effectively disabled it.

The second problem is readability. The proximity test is a single line that spells out the centre computation four times, once per player and per difficulty pair. The high-jump test spells out the vertical version twice more. Adding a give-up condition next to that line would make the branch even harder to check. So I want to rewrite the Dash decision around a few small helpers and add the timeout in the same pass.

The helpers follow directly from the repeated expressions. CenterDX(p) returns the player's GetPosX plus the midpoint of its GetBGHitX(0) and GetBGHitX(1), minus this.x plus the midpoint of bghitx[0] and bghitx[1]. CenterDY does the same with the Y getters and bghity. The arithmetic is the same expression in the same order, so the floats come out the same. AnyPlayerWithinX(range) tests the absolute CenterDX of target first and then of (target + 1) % 2, keeping the short-circuit order of the original. AnyPlayerHigherBy(height) tests CenterDY of both against a >= bound, as the high-jump condition did. The comparisons keep their exact shape: strict less-than for the horizontal range, greater-or-equal for the 36 height.

Difficulty is the other repeated piece. The dash speed already uses "not Easy and not Normal" for the fast branch, while the proximity and high-jump tests spell out "Hard or Super". I fold both into one IsHardDiff that returns true when the difficulty is neither Easy nor Normal, plus DashSpeed on top of it. With the four difficulties the game probably has, both spellings select the same cases, so nothing changes for them. If the enum ever held a fifth value, the old code would have run fast but never hopped, which is exactly the stuck dash. Sharing one definition removes that split. I still want to confirm the enum has only those four members.

For the timeout I need a frame counter that lives only during the dash. The class keeps its state in the act array, which EBUnique allocates as ten floats and leaves at zero. act[1] and act[2] are taken, so act[3] is the natural slot. It is set to 0 when Wait hands over to Dash and increases by one each frame while act[2] is 1. I considered reusing act[2] itself as the counter. But act[2] equal to 1 versus 0 is how the Dash branch tells "still running" from "hop made", and the landing branch depends on that. Overloading it would mean rewriting the landing test too, for no gain.

The limit is a class constant, DashLimit, set to 120 frames. At the Easy/Normal speed of 2.75 per frame that covers 330 units, and at 4.375 it covers 525. That is enough for an unobstructed dash to reach a player across a normal play area, while still ending a dash that is plainly going nowhere. It is the same on every difficulty. The per-difficulty differences already live in the speed and the hop range, and the time a stuck enemy wastes does not need to vary.

What happens when the limit is hit matters. One option is to force the low hop, reusing the existing landing path. But a hop against a wall, or away from anyone, looks like an attack that is not one. Instead I return straight to Wait: cvx and cvy go to 0, the Wait timer is re-armed at 27, the target is refreshed and the facing is snapped. Wait then plays its three hops and the next dash starts with a new nearest target, so it can try the other player or the new direction. The timeout only fires while jump is Stand. If the enemy ran off a ledge mid-dash, zeroing cvx in the air would stop it dead in mid-fall. So the counter keeps counting, and the timeout fires on the first standing frame at or past the limit.

Returning to Wait after a timeout needs the same steps as returning after a landing. The landing block already does UpdateTarget, recomputes hoko, zeroes cvx and cvy, sets Wait with 27, and snaps antime[0] to 7 or 0 so no turn frames play. I move that into one EnterWait method, which also clears act[3], and call it from both exits. That keeps the two paths from drifting apart. I leave the first-frame initialisation at time 0 as it is. It deliberately does not call UpdateTarget, and antime[0] has already been snapped by EBUnique, so routing it through EnterWait would change the first target choice.

Ordering inside the Dash branch is also fixed: proximity is tested first and the timeout only in its else. On a frame where a player comes into range exactly as the counter reaches 120, the enemy still hops, and the normal landing then takes it to Wait. After EnterWait, act[1] is Wait before the render switch runs later in the same frame. So the Wait animation branch handles that frame, setting antime[1] back to -1 for the next run cycle, just as it does after a landing today.

Two examples. On Easy, a player's centre 40 units away horizontally gives no hop, since 40 is not below 36, before and after. On Hard the same 40 is below 60, so it hops, and with the player's centre 36 or more higher it takes the high jump with cvx cut to hoko times 2.5 and cvy 25.5 times pffd. The helpers give exactly these results. Now take a dashing enemy on Normal that is held at a wall while the players stand on the other side, more than 36 away. Today it stays in Dash at cvx 2.75 for as long as the stage lasts. With the change, on the first standing frame at 120 counted frames, it stops, faces the nearer player and starts a fresh 27-frame Wait.

Comments have to stay true. The class summary says landing from the hop returns it to Wait, so it now also names the timed-out dash. The act[2] comment at the dash start gains a note on act[3]. The landing comment about snapping the facing moves to EnterWait, where that snapping now happens. The EBUnique summary still holds, since act starting all zero also leaves act[3] at zero.

A test should check these things. The proximity and high-jump decisions match the old expression for players on either side, at exactly 36 and 60, where the strict comparison means no hop. A dash with no player in range returns to Wait on the first standing frame with act[3] at or past 120, not earlier. An airborne enemy past the limit keeps its cvx until it lands. When proximity and the limit coincide on the same frame, the hop wins.

@@ -3,9 +3,14 @@
 
 public class Game_EnemyCtrl_JienS : Game_EnemyCtrl
 {
+	// Frames a dash may run without coming close to either player before it gives up and returns
+	// to Wait. Counted in act[3] while act[2] is 1; the give-up only happens while standing.
+	private const float DashLimit = 120f;
+
 	/// <summary>
 	/// Per-frame update: waits with three small hops, then dashes toward the nearer player and hops
-	/// once when close. Landing from that hop returns it to Wait.
+	/// once when close. Landing from that hop, or a dash that runs DashLimit frames without getting
+	/// close, returns it to Wait.
 	/// </summary>
 	protected override void Unique()
 	{
@@ -47,19 +52,12 @@
 						this.UpdateTarget(Enum.EnemyTargetUpdates.XNear);
 						this.hoko = (int)Mathf.Sign(this.myMC[this.target].GetPosX() - this.x);
 						// Hard and Super dash at 4.375 per frame, Easy and Normal at 2.75.
-						Enum.Diffs difficulty = Game_WarpJudge.diff;
-						if (difficulty != Enum.Diffs.Easy && difficulty != Enum.Diffs.Normal)
-						{
-							this.cvx = this.hoko * 4.375f;
-						}
-						else
-						{
-							this.cvx = this.hoko * 2.75f;
-						}
+						this.cvx = this.hoko * this.DashSpeed();
 						this.act[1] = (float)Enum.EnemyJienSActs.Dash;
 						// act[2] 1 means still running without a hop; 0 means the hop has been
-						// made.
+						// made. act[3] counts the frames run so far for the DashLimit give-up.
 						this.act[2] = 1f;
+						this.act[3] = 0f;
 					}
 				}
 				break;
@@ -67,13 +65,16 @@
 			case Enum.EnemyJienSActs.Dash:
 				if (this.act[2] == 1f)
 				{
+					this.act[3] += 1f;
 					// Compares centres (position plus the midpoint of the BG hit box) of both
 					// players horizontally: within 36 on Easy/Normal, 60 on Hard/Super. Until one
-					// is that close the dash just continues.
-					if (((Game_WarpJudge.diff == Enum.Diffs.Easy || Game_WarpJudge.diff == Enum.Diffs.Normal) && (Mathf.Abs(this.myMC[this.target].GetPosX() + (this.myMC[this.target].GetBGHitX(0) + this.myMC[this.target].GetBGHitX(1)) / 2f - (this.x + (this.bghitx[0] + this.bghitx[1]) / 2f)) < 36f || Mathf.Abs(this.myMC[(this.target + 1) % 2].GetPosX() + (this.myMC[(this.target + 1) % 2].GetBGHitX(0) + this.myMC[(this.target + 1) % 2].GetBGHitX(1)) / 2f - (this.x + (this.bghitx[0] + this.bghitx[1]) / 2f)) < 36f)) || ((Game_WarpJudge.diff == Enum.Diffs.Hard || Game_WarpJudge.diff == Enum.Diffs.Super) && (Mathf.Abs(this.myMC[this.target].GetPosX() + (this.myMC[this.target].GetBGHitX(0) + this.myMC[this.target].GetBGHitX(1)) / 2f - (this.x + (this.bghitx[0] + this.bghitx[1]) / 2f)) < 60f || Mathf.Abs(this.myMC[(this.target + 1) % 2].GetPosX() + (this.myMC[(this.target + 1) % 2].GetBGHitX(0) + this.myMC[(this.target + 1) % 2].GetBGHitX(1)) / 2f - (this.x + (this.bghitx[0] + this.bghitx[1]) / 2f)) < 60f)))
+					// is that close the dash continues, up to DashLimit frames.
+					if (this.AnyPlayerWithinX(this.IsHardDiff() ? 60f : 36f))
 					{
 						this.soundM.sePlay(Enum.SE.En_Jump_Lg, 0.075f * Title_ButtonCtrl.sevol);
-						if ((Game_WarpJudge.diff == Enum.Diffs.Hard || Game_WarpJudge.diff == Enum.Diffs.Super) && (this.myMC[this.target].GetPosY() + (this.myMC[this.target].GetBGHitY(0) + this.myMC[this.target].GetBGHitY(1)) / 2f - (this.y + (this.bghity[0] + this.bghity[1]) / 2f) >= 36f || this.myMC[(this.target + 1) % 2].GetPosY() + (this.myMC[(this.target + 1) % 2].GetBGHitY(0) + this.myMC[(this.target + 1) % 2].GetBGHitY(1)) / 2f - (this.y + (this.bghity[0] + this.bghity[1]) / 2f) >= 36f))
+						// On Hard/Super a player whose centre is 36 or more higher gets the high
+						// jump.
+						if (this.IsHardDiff() && this.AnyPlayerHigherBy(36f))
 						{
 							// The high jump cuts the run speed to 2.5 in exchange for the larger
 							// upward push.
@@ -88,25 +89,18 @@
 						this.jump = Enum.MyJumps.Jump;
 						this.act[2] = 0f;
 					}
+					else if (this.act[3] >= DashLimit && this.jump == Enum.MyJumps.Stand)
+					{
+						// Ran DashLimit frames without getting close to anyone, e.g. held at a
+						// wall: stop and wait again. Never in the air, so a dash off a ledge keeps
+						// its cvx until it lands.
+						this.EnterWait();
+					}
 				}
 				else if (this.act[2] == 0f && this.jump == Enum.MyJumps.Stand)
 				{
-					// Landed after the hop: back to Wait with a fresh 27-frame timer. Facing is
-					// snapped so no turn frames play.
-					this.UpdateTarget(Enum.EnemyTargetUpdates.XNear);
-					this.hoko = (int)Mathf.Sign(this.myMC[this.target].GetPosX() - this.x);
-					this.cvx = 0f;
-					this.cvy = 0f;
-					this.act[1] = (float)Enum.EnemyJienSActs.Wait;
-					this.act[2] = 27f;
-					if (this.hoko == 1)
-					{
-						this.antime[0] = 7;
-					}
-					else
-					{
-						this.antime[0] = 0;
-					}
+					// Landed after the hop: back to Wait.
+					this.EnterWait();
 				}
 				break;
 			}
@@ -250,6 +244,85 @@
 	}
 
 	/// <summary>
+	/// Leaves Dash for Wait with a fresh 27-frame timer and a cleared dash counter, aimed at the
+	/// nearer player. Facing is snapped so no turn frames play.
+	/// </summary>
+	private void EnterWait()
+	{
+		this.UpdateTarget(Enum.EnemyTargetUpdates.XNear);
+		this.hoko = (int)Mathf.Sign(this.myMC[this.target].GetPosX() - this.x);
+		this.cvx = 0f;
+		this.cvy = 0f;
+		this.act[1] = (float)Enum.EnemyJienSActs.Wait;
+		this.act[2] = 27f;
+		this.act[3] = 0f;
+		if (this.hoko == 1)
+		{
+			this.antime[0] = 7;
+		}
+		else
+		{
+			this.antime[0] = 0;
+		}
+	}
+
+	/// <summary>
+	/// True on Hard and Super, i.e. any difficulty other than Easy and Normal. These use the faster
+	/// dash, the 60 hop range and the high jump.
+	/// </summary>
+	private bool IsHardDiff()
+	{
+		Enum.Diffs difficulty = Game_WarpJudge.diff;
+		return difficulty != Enum.Diffs.Easy && difficulty != Enum.Diffs.Normal;
+	}
+
+	/// <summary>
+	/// Dash speed per frame before facing is applied: 4.375 on Hard/Super, 2.75 on Easy/Normal.
+	/// </summary>
+	private float DashSpeed()
+	{
+		if (this.IsHardDiff())
+		{
+			return 4.375f;
+		}
+		return 2.75f;
+	}
+
+	/// <summary>
+	/// Horizontal offset from this enemy's centre to player _p's centre, where a centre is the
+	/// position plus the midpoint of the BG hit box.
+	/// </summary>
+	private float CenterDX(int _p)
+	{
+		return this.myMC[_p].GetPosX() + (this.myMC[_p].GetBGHitX(0) + this.myMC[_p].GetBGHitX(1)) / 2f - (this.x + (this.bghitx[0] + this.bghitx[1]) / 2f);
+	}
+
+	/// <summary>
+	/// Vertical offset from this enemy's centre to player _p's centre, positive when the player is
+	/// higher.
+	/// </summary>
+	private float CenterDY(int _p)
+	{
+		return this.myMC[_p].GetPosY() + (this.myMC[_p].GetBGHitY(0) + this.myMC[_p].GetBGHitY(1)) / 2f - (this.y + (this.bghity[0] + this.bghity[1]) / 2f);
+	}
+
+	/// <summary>
+	/// True when the target's or the other player's centre is horizontally closer than _range.
+	/// </summary>
+	private bool AnyPlayerWithinX(float _range)
+	{
+		return Mathf.Abs(this.CenterDX(this.target)) < _range || Mathf.Abs(this.CenterDX((this.target + 1) % 2)) < _range;
+	}
+
+	/// <summary>
+	/// True when the target's or the other player's centre is at least _height higher.
+	/// </summary>
+	private bool AnyPlayerHigherBy(float _height)
+	{
+		return this.CenterDY(this.target) >= _height || this.CenterDY((this.target + 1) % 2) >= _height;
+	}
+
+	/// <summary>
 	/// Spawn setup. act starts all zero, so Unique's first frame arms Wait.
 	/// </summary>
 	protected override void EBUnique(ref int _id, ref Game_FieldCtrl _eb_field, ref int _eb_id, ref Enum.EnemyNums _num, ref GameObject _layer, ref float _x, ref float _y, ref GameObject[] _parent, ref float[] _settei, ref Sprite[] _Chr)
